On the main menu, the escape key (the Android back button) only ever opens the exit window, whatever screen is showing. From mode selection or level selection, pressing back pops "Do you want to exit?" over the panel instead of returning to the previous screen. Pressing back while the exit window is open does not close it.

Back should step out one screen at a time:
- An open exit window closes.
- Level selection returns to mode selection.
- Mode selection returns to the main menu.
- Only on the main menu does back open the exit window.

Scenes that want the old behaviour need a way to keep it.

Update polls Input.GetKey("escape") and calls ExitWindow.SetActive(true) whenever it is true. GetKey is true on every frame the key is held, so the window is forced active for as long as the key stays down. Nothing looks at which panel is showing.

That is the cause of the gap. Mode_SlectionPanel and LevelSelectionPanel stay active underneath, and the exit window appears over them. Only the No and Yes buttons hide the window again, because escape just re-activates it.

Take two concrete cases. First, Mode_SlectionPanel is active after Play, MainMenuePanel is hidden, and the user presses escape. Today ExitWindow becomes active on top of the mode panel. Under the new handling, Mode_SlectionPanel is deactivated, MainMenuePanel is activated again, and ExitWindow stays hidden. Second, ExitWindow is already open and escape is pressed. Today it is set active again, so nothing changes. With the change it closes, the same as the No button does in Myclick.

I want a single routine that decides what "back" means, checking from the topmost screen down:
- If ExitWindow.activeSelf, hide it.
- Otherwise, if LevelSelectionPanel is active, hide it and show Mode_SlectionPanel. The program already does exactly this pairing elsewhere to return from levels to modes.
- Otherwise, if Mode_SlectionPanel is active, hide it and show MainMenuePanel. This is the reverse of what the Play branch of Myclick does.
- Otherwise we are on the main menu, and the exit window opens as before.

Checking the exit window first matters. It can sit on top of any panel, and it should be dismissed before any panel underneath changes.

Stepping back needs one step per press, so the new path has to use Input.GetKeyDown, not GetKey. With GetKey, a single held press would run several steps on consecutive frames. For example, level selection would go to modes, then the main menu, then the exit window, then close it again, and flicker. GetKeyDown fires once on the frame the key goes down, so a held key moves back exactly one screen.

I considered making the No button and escape share the same code, or hanging a back button on each panel. The No button already does the right thing for its own case and needs no change. Per-panel back buttons would need new scene objects, while the key already exists and reaches this controller every frame.

Some scenes may rely on escape always raising the exit window. I am adding a public bool, EscapeGoesBack, serialized in the inspector and defaulting to true. When it is false, Update keeps the old GetKey branch unchanged, including its hold-to-reopen behaviour. The comment explaining that GetKey re-activates every held frame moves into that branch so it stays true. The header comment currently says Update opens the exit window when escape is held. It has to describe both modes now.

Nothing else changes:
- Myclick keeps all its branches.
- TotalCashLabel is still refreshed every frame.
- Clicking ExitButton still opens the window and NoBUtton still closes it.
- No public field is renamed, so existing scene wiring keeps compiling and binding.

A test should cover each step of the chain separately:
- An open exit window closes.
- Level selection returns to an active mode panel with level selection hidden.
- Mode selection returns to an active main menu panel.
- An idle main menu opens the exit window.

With EscapeGoesBack turned off, escape from mode selection should still open the exit window over the panel. These tests need simulated key input in Update, and the scene harness probably has to provide that.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: Start connects seven buttons to Myclick and shows banner and interstitial
  * ads. Myclick matches the clicked button by name to open mode selection, open store pages, or
- * show and answer the exit window. Update shows the total score each frame and opens the exit
- * window when escape is held.
+ * show and answer the exit window. Update shows the total score each frame. With EscapeGoesBack
+ * set, each escape press steps back one screen (exit window, level selection, mode selection) and
+ * opens the exit window only from the main menu; otherwise the exit window opens while escape is
+ * held.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public GameObject ExitButton;
 
 	public GameObject Mode_SlectionPanel;
+
+	// When true, escape steps back one screen instead of always opening the exit window.
+	public bool EscapeGoesBack = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -77,13 +82,38 @@
 		// Reads the static total from ScoreController every frame.
 		TotalCashLabel.text = "" + ScoreController.totalScore;
 
-        // GetKey is true on every frame the key is held, so the window is re-activated each of
-        // those frames; the No button hides it.
-        if (Input.GetKey("escape")) {
+        if (EscapeGoesBack) {
+            // GetKeyDown fires once per press, so holding the key steps back only one screen.
+            if (Input.GetKeyDown("escape")) {
+                GoBack();
+            }
+        }
+        else if (Input.GetKey("escape")) {
+            // GetKey is true on every frame the key is held, so the window is re-activated each of
+            // those frames; the No button hides it.
             ExitWindow.SetActive(true);
 
         }
     }
 
+    // Closes the topmost screen: the exit window first, then level selection back to mode
+    // selection, then mode selection back to the main menu. On the main menu it opens the exit window.
+    void GoBack () {
+        if (ExitWindow.activeSelf) {
+            ExitWindow.SetActive(false);
+        }
+        else if (LevelSelectionPanel.activeSelf) {
+            LevelSelectionPanel.SetActive(false);
+            Mode_SlectionPanel.SetActive(true);
+        }
+        else if (Mode_SlectionPanel.activeSelf) {
+            Mode_SlectionPanel.SetActive(false);
+            MainMenuePanel.SetActive(true);
+        }
+        else {
+            ExitWindow.SetActive(true);
+        }
+    }
+
 
 }
